A kinematic machine created from a machine data template always shows the same generic icon in the catalog unless the calling code hands over an image, and the existing callers hand over none. Machines made from different templates therefore cannot be told apart by their picture. A template folder should be able to bring its own picture, as Preview.png, Preview.jpg or Preview.bmp, and the new machine should show it. An image given by the caller still wins, templates without a picture keep the generic icon, and a damaged picture must not prevent the machine from being created.

CreateKinematicMachine takes an image parameter and passes it to DefaultImageAttribute.SetValue, falling back to Resources.TreeKinematicMachine when it is null. Both calls in the other part of ObjectCreator pass null for that argument, so in practice the fallback is what every machine gets. The method already receives madaPath, which its summary describes as the template folder, yet nothing on the image line looks there. The template is the one thing that knows which machine it describes, so it is the natural place for the picture to live.

I could have the callers find a picture and pass it in, since the parameter exists for that. Both would then need the same lookup, and any later caller would have to remember it. Doing it where the fallback is decided covers them all and leaves the signature alone. The order becomes the caller's image, then the template's picture, then the generic icon. The null-coalescing operator only evaluates the lookup when no image was given, so an explicit image costs no file access. The cast to object stays around the combined expression because the resource is probably not typed as an Image.

The lookup needs a fixed convention, because a template author has to know what to call the file. I settle on Preview with the extensions png, jpg and bmp, tried in that order, held in one array beside TemplateKrcVersion, which is likewise a fact about the templates. Accepting any picture in the folder would be looser, but a folder holding two pictures would then give an arbitrary result, and a drawing kept there for some other reason would suddenly become the machine's icon.

How the file is read matters. Image.FromFile keeps the file locked for as long as the image lives, and this image is handed on to the machine, so I have no good moment to dispose it. That would leave a template author unable to replace the picture while the editor runs. Image.FromStream over a MemoryStream filled by File.ReadAllBytes avoids the lock. The stream has to stay open while the image is in use, so I deliberately do not dispose it; it holds only managed memory, and a short comment says why.

A broken picture needs a decision of its own. The summary promises that a template that cannot be read leaves nothing behind, and that makes sense for machine data. A picture is decoration, and losing a whole machine over it would be out of proportion. So the lookup catches the failure itself, writes it to DebugLogger and goes on to the next name. If none can be loaded it returns null and the generic icon applies. The summary gains a sentence about where the picture comes from, and the helper's own summary states the exception for damaged pictures.

Take a template folder that contains Preview.png, with image null. Today the expression yields Resources.TreeKinematicMachine and the file is ignored; afterwards it yields the loaded picture. Take a folder with a Preview.png of zero bytes and a sound Preview.jpg. Today the result is again the generic icon. Afterwards the png fails to load, the failure is logged, and the jpg is used. With neither file present, File.Exists is false for all three names and the result is the generic icon, as now.

Two things outside this code still have to be checked. ExternalKinematicFileLoader.Load gets the same madaPath, and I expect it to pick out the machine data files and ignore a picture beside them, but that should be confirmed with a real template. The other is size: the resource name suggests a small tree icon, and the picture is passed on unscaled, just as a caller's image is. If the tree does not scale it, authors should supply icon-sized pictures.

Tests should pin down the order of precedence: a caller's image beats a Preview.png in the folder, the folder's picture beats the generic icon, and png beats jpg when both are sound. A further case should create a machine from a valid template with a corrupt Preview.png and no other picture, and expect the machine to exist with the generic icon. One more should delete or overwrite the picture file right after creation, which shows that it is not held open.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.AtomsServices;
@@ -28,6 +29,16 @@
         /// </summary>
         private static readonly Version TemplateKrcVersion = new Version(8, 2, 0);
 
+        /// <summary>
+        /// Names under which a template folder may hold the picture of its machine, in order of preference.
+        /// </summary>
+        private static readonly string[] TemplateImageFileNames =
+        {
+            "Preview.png",
+            "Preview.jpg",
+            "Preview.bmp"
+        };
+
         public void CreatePhysicalObject(IDomainObject root)
         {
             if (root is IDomainCatalog)
@@ -43,11 +54,40 @@
         }
 
         /// <summary>
+        /// Loads the picture that the template folder <paramref name="madaPath"/> holds for its machine;
+        /// null if there is none that can be read. A damaged picture is only logged, it does not stop
+        /// the creation of the machine.
+        /// </summary>
+        private Image LoadTemplateImage(string madaPath)
+        {
+            foreach (var fileName in TemplateImageFileNames)
+            {
+                try
+                {
+                    var imagePath = Path.Combine(madaPath, fileName);
+                    if (File.Exists(imagePath))
+                    {
+                        // The image needs its stream as long as it lives, so the stream is not disposed;
+                        // reading from memory keeps the template file unlocked.
+                        return Image.FromStream(new MemoryStream(File.ReadAllBytes(imagePath)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.WriteError(ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a kinematic machine named <paramref name="machineName"/> in the catalog or folder
         /// <paramref name="root"/> and imports the machine data of the template folder
         /// <paramref name="madaPath"/> into it; the context tells the import the machine's kinematic
-        /// type (and number). The whole creation is one transaction: a template that cannot be read
-        /// leaves nothing behind.
+        /// type (and number). Without an <paramref name="image"/> the machine gets the picture of the
+        /// template folder, or the generic icon if the folder has none. The whole creation is one
+        /// transaction: a template that cannot be read leaves nothing behind.
         /// </summary>
         private void CreateKinematicMachine(IDomainObject root, string madaPath, ContextInfo context, string machineName, Image image)
         {
@@ -57,7 +97,8 @@
             {
                 var kinematicMachine = (IKinematicMachine)manager.CreateDomainObject(typeof(IKinematicMachine), machineName);
                 kinematicMachine.DisplayName = machineName;
-                DefaultImageAttribute.SetValue(kinematicMachine, (object)image ?? Resources.TreeKinematicMachine);
+                var machineImage = image ?? LoadTemplateImage(madaPath);
+                DefaultImageAttribute.SetValue(kinematicMachine, (object)machineImage ?? Resources.TreeKinematicMachine);
 
                 var environmentContext = new ParsingEnvironmentContext("KRC", TemplateKrcVersion, EnvironmentInfo.KRC2011, "ExternalKinematic");
                 var loader = ExternalKinematicFileLoader.Load(madaPath, environmentContext, MadaLogger.GetInstance());
